The setpoint type recorded in a counter's configuration can disagree with the actual type of its PR pin, because preparing the configuration never rechecks it. After preparation the recorded type should always match the pin, so the counter does not misinterpret its setpoint.

Bits 0 and 1 of byte 8 in the configuration buffer tell the counter how to read its setpoint: 2 for Integer, 1 for Real, 0 for anything else. At present only the SPType setter writes them. The type itself lives on the PR pin, and its Type property can be assigned directly, as the setter itself does. Anything that changes the pin that way leaves the bits at their former value. AnalyzePinAndFillCfgBuffer already fetches the PR pin and derives the internal flag from pin.Hide, but it ignores pin.Type, so the stale bits survive into the finished buffer.

Suppose byte 8 holds 0x06 and the PR pin is switched straight to Real. Today the analysis leaves the low two bits at 2, so the buffer still says Integer. With the encoding repeated there, 0x06 is masked with 0xfc to 0x04 and then becomes 0x05, which says Real. If the pin instead gets a type that is neither Integer nor Real, the same start gives 0x04, where today the 2 stays behind.

I move the encoding into a small private method that takes a type, and call it from both the setter and the analysis. Assigning SPType to the pin's own type inside the analysis would work too, but it would write the pin's type back onto itself just to reach the side effect. Copying the if chain would leave two encodings to keep in step. The setter keeps its immediate effect on the buffer, and the numeric codes do not change.

The mask has to stay 0xfc so that the mode and internal bits are untouched, and the refresh has to happen whether or not PR is hidden, since the setter makes no such distinction either. A test should change the PR pin's type directly, run the analysis and check the low two bits for Integer, Real and one other type, with the 0x04 bit set beforehand to prove it survives. It still has to be checked that no other code writes these two bits on its own, because the analysis now overrides them from the pin.

@@ -55,16 +55,24 @@
 			{ 
 				GetPin( "PR" ).Type = value;
 
-				// Both type bits are cleared first so that switching from Real to Integer cannot
-				// leave the value 3 in the field.
-				this.PrimitiveModule.ConfigurationBuffer[ 8 ] &= 0xfc;
-
-				if( value == Pin.Types.Integer )
-					this.PrimitiveModule.ConfigurationBuffer[ 8 ] |= 2;
-				else
-					if( value == Pin.Types.Real )
-						this.PrimitiveModule.ConfigurationBuffer[ 8 ] |= 1;
-			}
+				EncodeSPType( value );
+			}
+		}
+
+		/// <summary>
+		/// Writes the setpoint type into bits 0 and 1 of byte 8, keeping the other bits.
+		/// </summary>
+		private void EncodeSPType( Pin.Types type )
+		{
+			// Both type bits are cleared first so that switching from Real to Integer cannot
+			// leave the value 3 in the field.
+			this.PrimitiveModule.ConfigurationBuffer[ 8 ] &= 0xfc;
+
+			if( type == Pin.Types.Integer )
+				this.PrimitiveModule.ConfigurationBuffer[ 8 ] |= 2;
+			else
+				if( type == Pin.Types.Real )
+					this.PrimitiveModule.ConfigurationBuffer[ 8 ] |= 1;
 		}
 	
 		/// <summary>
@@ -346,6 +354,10 @@
 			}
 			
 			pin = GetPin("PR");
+			// The pin's type can change without going through SPType, so the type bits are
+			// brought in line with it here.
+			this.EncodeSPType( pin.Type );
+
 			// A hidden PR pin sets the internal flag (bit 3), and the Setpoint number itself is
 			// then written into the SP address bytes; a visible PR writes its pin address instead.
 			this.SPinternal = pin.Hide;
